The friendship gauge on the reward card is hard to follow while it rises. For its first frame it shows the final total, even something like 130/100. It then prints fractional numbers, and the bar wraps to empty without ever being seen full.

The rise should start from the old total, show whole numbers, and rest briefly on every full gauge before refilling, without dragging on when a gain fills many. Skipping and the items granted must stay as they are. Closing or reusing a card mid-rise should end that rise cleanly, leaving nothing for the card to finish.

The card's animation reads three numbers: the gauge size, the current count and the recent gain. It works out the old total as count minus gain and climbs from there to the count. The arithmetic of the climb is sound, but what it draws along the way is not, and the faults come from a few separate places in the same coroutine.

The first fault is the opening frame. Before the first yield the text is formatted from the count itself, not from the old total, and the bar is filled from the count divided by the gauge size with both operands as integers. With a count of 130, a gain of 60 and a gauge of 100, the card opens on "130/100" with a full bar, then drops back to the seventies and starts climbing. With a count of 30 and a gain of 20 it opens on "30/100" with an empty bar, because 30 / 100 is 0 in integer arithmetic. In both cases the player sees the result before the rise that should lead to it.

The second fault is the running text. The running value is a float and goes into the format string as it is. For the count of 30 with a gain of 20, a frame of 0.02 seconds adds 0.02 times 20 times 3, which is 1.2, so the label reads roughly "11.2/100" and may carry a longer tail of digits on other frames. Friendship is counted in whole points, so the label should show whole points.

The third fault matters most for a reward screen. The shown value is the running total modulo the gauge size, so the moment a gauge fills is exactly the moment it is drawn as empty. In the 130 and 60 case at 0.02 seconds per frame, the value goes from 98.8 to 102.4, and the bar jumps from nearly full to about 2 percent. The climb never shows a full gauge, although a full gauge is what earns the item.

Larger gains make this worse. The speed is the gain times three per second, so every positive gain finishes in about a third of a second. A gain of 500 on a 100 gauge passes five full gauges in that time, and the bar only flickers. I want the climb to stop on each boundary and stay there long enough to be noticed.

Slowing the whole climb is the obvious alternative, since the speed is a single factor in the loop. I decide against it: it would delay small gains that fill nothing, and the modulo would still hide the full state. A rest at the boundary puts the extra time only where something happens. The speed formula therefore stays, and a gain that fills no gauge keeps its present length apart from a frame or so.

The rests need a ceiling. At 0.2 seconds each, thirty filled gauges would hold the card for six seconds. I count the boundaries between the old total and the count before the climb begins, and share out at most one second among them. Five full gauges still get 0.2 seconds each, while ten get 0.1. The total stays near a second plus the climb, with a little more when frames are long, because each step now ends at a boundary and gives up its overshoot.

That clamping is deliberate. Each step is limited to the next full gauge or to the final count, whichever comes first, so a slow frame cannot jump over a boundary. For 130 and 60 the card opens on "70/100", climbs by 3.6 per frame, and on the ninth step lands on exactly 100 instead of 102.4. It shows "100/100" with a full bar for 0.2 seconds, continues from empty with "3/100", and ends on "30/100". For 30 and 20 it opens on "10/100" with the bar at a tenth, then reads "11/100" while the bar sits at 0.112, so the bar stays smooth even though the label is floored.

A count that lands exactly on a boundary deserves a check. With a count of 200 and a gain of 50, the climb starts at 150, which is drawn as "50/100", reaches "100/100", rests, and then the final drawing shows "0/100". That matches today's end state, because the remainder is what stays after conversion. The conversion itself still takes place once, after the climb, with the same number of items and the same popup entries.

A gain of zero must still work. The climb has nothing to do, so after the first yield the card draws the remainder and converts. If full gauges are left over from earlier, the notice is switched on after that yield, as the running comparison does today; I only express it through the final count, since the loop body no longer runs in this case. If the stored gain exceeds the count, the present start is negative and the label shows negative numbers, so I hold the start at zero. A negative gain, which is probably never stored, would settle directly where it now counts downward.

The longer animation makes interruption more likely, so I look at that as well. SetInfo starts the coroutine by name without stopping an earlier one. The friendship reward panel calls it with a hero key or with an empty string, and a rise still running for the previous hero would reach the conversion after mHeroKey has changed. Stopping the named coroutine before the key is replaced removes that overlap.

OnDisable has a related gap. It clears the key but leaves the completion flag as it was, so a card disabled mid-rise still claims unfinished work, and a later CheckItemLoopOver would go looking for a grade and a count under an empty key. The reward popup walks over these cards, probably to ask exactly that question. I stop the coroutine and mark the card as over there. I do not convert items during disable, because that would call into the popup while it may be closing; the full gauges stay in the stored count and convert the next time the hero is set up.

CheckItemLoopOver keeps its contract: true when nothing is left, otherwise stop, draw the remainder, convert and return false. It computes the text and the fill with the same expressions as the coroutine, so I move that drawing into one method used by both, with the text floored and the bar clamped. The gauge size of 200 for grade "A" and 100 otherwise is also written out in several methods, and I gather it into one. The skip then cannot drift away from the animated end state, and it also works during a rest, because a rest is only a run of yields in the same coroutine.

The tests I would want pin the visible sequence. A count of 130 with a gain of 60 should open on "70/100", reach "100/100" with a fill of 1, and end on "30/100" with one item. A count of 500 with a gain of 500 should rest five times and grant five items. Skipping mid-rest should give the same end state and return false, then true. Disabling mid-rise should make the next query return true and leave the count untouched, and setting a second hero mid-rise should leave only one climb running.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero's friendship gauge in a reward list and turns full gauges into equipment items.
- * SetInfo draws the hero card and starts AddFriendshipLoop, which animates the gauge up to the
- * current count and then calls AddFriendshipItem. CheckItemLoopOver lets a caller skip straight to
- * that same end state. All of them read the count stored under the hero key plus "_Friendship";
+ * SetInfo draws the hero card and starts AddFriendshipLoop, which raises the gauge to the current
+ * count, rests for a moment on every full gauge, and then calls AddFriendshipItem.
+ * CheckItemLoopOver lets a caller skip straight to that same end state. All of them read the count
+ * stored under the hero key plus "_Friendship";
  * the loop also reads the recent gain stored under that key plus "_Temp", which OnDisable resets
  * to 0.
  */
@@ -32,16 +33,33 @@
 	public Text mHeroManaText = null;
 
 	/// <summary>
-	/// True once the gauge animation has finished or been skipped, or when SetInfo got an empty
-	/// key; CheckItemLoopOver uses it to see whether anything is left to finish.
+	/// True once the gauge animation has finished or been skipped, when SetInfo got an empty key, or
+	/// when the card was disabled; CheckItemLoopOver uses it to see whether anything is left to
+	/// finish.
 	/// </summary>
 	private bool mIsCoroutineOver = false;
 
+	/// <summary>
+	/// Longest time in seconds the bar rests on one full gauge before it refills from empty.
+	/// </summary>
+	private const float FULL_GAUGE_HOLD = 0.2f;
+
+	/// <summary>
+	/// Limit in seconds for all rests of one animation together; a gain that fills many gauges
+	/// shares it out, so each rest gets shorter.
+	/// </summary>
+	private const float FULL_GAUGE_HOLD_TOTAL = 1.0f;
+
 
 
 
 	private void OnDisable()
 	{
+		// A rise cut short here leaves its full gauges in the count, to be converted the next time
+		// this hero is set up; the card itself has nothing left to finish.
+		StopCoroutine("AddFriendshipLoop");
+		mIsCoroutineOver = true;
+
 		if( mHeroKey != string.Empty )
 		{
 			string _tempKey = string.Format("{0}_Friendship", mHeroKey );
@@ -57,6 +75,10 @@
 
 	public void SetInfo( string _heroKey )
 	{
+		// A rise still running for the previous hero would otherwise end by converting items under
+		// the new key.
+		StopCoroutine("AddFriendshipLoop");
+
 		this.mHeroKey = _heroKey;
 
 		if( mHeroKey == string.Empty )
@@ -135,7 +157,7 @@
 	{
 		string _tempKey = string.Format("{0}_Friendship", mHeroKey );
 		int _friendship = csCashItemInfoManager.GetInstance().GetItemCount(_tempKey).IntValue();
-		int _friendshipMax = (csHeroInfoManager.GetCurrentHeroGrade(mHeroKey) == "A") ? 200 : 100;
+		int _friendshipMax = GetFriendshipMax();
 		if(_friendship >= _friendshipMax)
 		{
 			int _numOfFriendship = _friendship / _friendshipMax;
@@ -168,67 +190,101 @@
 		mIsCoroutineOver = true;
 
 
-		int _friendshipMax = (csHeroInfoManager.GetCurrentHeroGrade(mHeroKey) == "A") ? 200 : 100;
+		int _friendshipMax = GetFriendshipMax();
 		string _tempKey = string.Format("{0}_Friendship", mHeroKey );
 		int _friendship = csCashItemInfoManager.GetInstance().GetItemCount(_tempKey).IntValue();
 
-		mFriendshipValueText.text = string.Format("{0}/{1}", _friendship % _friendshipMax, _friendshipMax);
-		mFriendShipProgress.fillAmount = Mathf.Clamp01( (float)(_friendship % _friendshipMax) / _friendshipMax );
+		DrawGauge( _friendship % _friendshipMax, _friendshipMax );
 
 		AddFriendshipItem();
 		return false;
 	}
 
 
-
-	/// <summary>
-	/// Runs from the old total (count minus recent gain) up to the count, adding deltaTime × gain ×
-	/// 3 each frame, so any positive gain takes about a third of a second. Example: count 130 and
-	/// gain 60 on a 100 gauge starts at 70, climbs 180 per second, turns on the notice after
-	/// passing 100, and ends at 30/100 with one item.
+	/// <summary>
+	/// Size of one gauge for the current hero: 200 for grade "A" and 100 otherwise.
+	/// </summary>
+	private int GetFriendshipMax()
+	{
+		return (csHeroInfoManager.GetCurrentHeroGrade(mHeroKey) == "A") ? 200 : 100;
+	}
+
+
+	/// <summary>
+	/// Draws a single gauge. _value runs from 0 to _friendshipMax, where _friendshipMax is a full
+	/// bar; the text shows whole points only, while the bar follows the exact value.
+	/// </summary>
+	private void DrawGauge( float _value, int _friendshipMax )
+	{
+		mFriendshipValueText.text = string.Format("{0}/{1}", Mathf.FloorToInt( _value ), _friendshipMax);
+		mFriendShipProgress.fillAmount = Mathf.Clamp01( _value / _friendshipMax );
+	}
+
+
+
+	/// <summary>
+	/// Runs from the old total (count minus recent gain, never below 0) up to the count at gain × 3
+	/// per second, so the climb itself takes about a third of a second. Each time a gauge fills, the
+	/// bar rests on it for up to FULL_GAUGE_HOLD seconds before it refills from empty. Example: count
+	/// 130 and gain 60 on a 100 gauge starts at 70/100, climbs 180 per second to 100/100, rests there
+	/// for 0.2 seconds, then climbs from empty and ends at 30/100 with one item.
 	/// </summary>
 	private IEnumerator AddFriendshipLoop()
 	{
 		mIsCoroutineOver = false;
 
-		int _friendshipMax = (csHeroInfoManager.GetCurrentHeroGrade(mHeroKey) == "A") ? 200 : 100;
+		int _friendshipMax = GetFriendshipMax();
 		string _tempKey = string.Format("{0}_Friendship", mHeroKey );
 		int _friendship = csCashItemInfoManager.GetInstance().GetItemCount(_tempKey).IntValue();
 		int _friendshipTemp = csCashItemInfoManager.GetInstance().GetItemCount(_tempKey+"_Temp").IntValue();
 
 		mGetNoticeObject.SetActive((_friendshipTemp > 0));
 		
-		float _startValue = _friendship - _friendshipTemp;
-		mFriendshipValueText.text = string.Format("{0}/{1}", _friendship, _friendshipMax);
-		mFriendShipProgress.fillAmount = Mathf.Clamp01( _friendship / _friendshipMax );
-		float _value = _friendship - _startValue;
+		int _startValue = Mathf.Max( 0, _friendship - _friendshipTemp );
+		float _speed = (_friendship - _startValue) * 3.0f;
+
+		// The gauges to be filled are counted up front so that all rests fit the total limit.
+		int _numOfFull = _friendship / _friendshipMax - _startValue / _friendshipMax;
+		float _holdTime = Mathf.Min( FULL_GAUGE_HOLD, FULL_GAUGE_HOLD_TOTAL / Mathf.Max( 1, _numOfFull ) );
+
+		DrawGauge( _startValue % _friendshipMax, _friendshipMax );
 
 		yield return true;
 
-		while(true)
-		{
-			_startValue += csTimeManager.deltaTime * _value * 3.0f;
-			if(_startValue >= _friendshipMax)
-			{
-				mGetNoticeObject.SetActive(true);
-			}
-
-			// The product reaches zero or below once the running value gets to the count; with a
-			// gain of 0 it is 0 straight away, so the loop ends on its first pass.
-			if( (_friendship - _startValue) * _value <= 0.0f )
-				break;
-
-
-			// The shown value wraps at the gauge size, so the bar refills from empty each time it
-			// passes a full gauge.
-			mFriendshipValueText.text = string.Format("{0}/{1}", _startValue % _friendshipMax, _friendshipMax);
-			mFriendShipProgress.fillAmount = Mathf.Clamp01( _startValue % _friendshipMax / _friendshipMax );
-
-			yield return true;
-		}
-
-		mFriendshipValueText.text = string.Format("{0}/{1}", _friendship % _friendshipMax, _friendshipMax);
-		mFriendShipProgress.fillAmount = Mathf.Clamp01( (float)(_friendship % _friendshipMax) / _friendshipMax );
+		// Full gauges left over from earlier become items too, even without a recent gain.
+		if(_friendship >= _friendshipMax)
+		{
+			mGetNoticeObject.SetActive(true);
+		}
+
+		float _value = _startValue;
+		int _nextFull = (_startValue / _friendshipMax + 1) * _friendshipMax;
+
+		while(_value < _friendship)
+		{
+			// A long frame must not step over a full gauge or over the final count.
+			_value = Mathf.Min( _value + csTimeManager.deltaTime * _speed, Mathf.Min( _nextFull, _friendship ) );
+
+			if(_value >= _nextFull)
+			{
+				DrawGauge( _friendshipMax, _friendshipMax );
+				_nextFull += _friendshipMax;
+
+				float _holdLeft = _holdTime;
+				while(_holdLeft > 0.0f)
+				{
+					yield return true;
+					_holdLeft -= csTimeManager.deltaTime;
+				}
+			}
+			else
+			{
+				DrawGauge( _value % _friendshipMax, _friendshipMax );
+				yield return true;
+			}
+		}
+
+		DrawGauge( _friendship % _friendshipMax, _friendshipMax );
 
 		AddFriendshipItem();
 		mIsCoroutineOver = true;
